The resolved settings of a content area merge the area's own values with the toolbars manager's menu settings and a fixed fallback. The result alone does not show whether the area sets anything itself or simply follows the manager. Please offer a public yes/no answer to that on the resolved settings object. Resolved values must stay as they are, and asking must not touch the manager.

The class answers one question per setting: which value wins once the area's own Settings, the manager's MenuSettings and a fixed fallback have been consulted in that order. That merge discards where the value came from. Large images show it most plainly, because the fallback there is true. An area that explicitly asks for True and an area where both levels are left at Default give the same result, yet the first ignores a later change in the manager and the second follows it. Code that wants to mark an area as customised, or offer to reset it, has to know every setting and compare each with its own Default value.

I add one public property, HasAreaOverrides, to this class, since it already decides what counts as an override: any area value other than Default. ContentArea keeps one resolver built around itself and exposes it through SettingsResolved, so callers have a natural place to ask. Comparing resolved values with the manager's values would be the wrong test. An area set to True under a manager that is also True looks identical, but it is still pinned and stops following as soon as the manager changes. So the property looks only at the area and never at MenuSettings. HasSettings by itself is not enough either, because it probably says only that a settings object exists, and such an object can hold nothing but Default.

HasSettings still matters as the first check. The header comment says ShowToolTipsResolved reads the area's Settings only when HasSettings is true, and I follow the same rule. Reading Settings probably creates the object on demand, and a plain question should not cause that. When HasSettings is false the answer is false straight away. Otherwise the four settings are compared with Default, using LabelMenuDisplayStyle, DefaultableBoolean and ToolDisplayStyle as appropriate. An explicit False counts as an override, since it is a choice and not an absence of one.

Take an area whose settings are all Default under a manager whose settings are all Default: UseLargeImagesResolved gives true and the new property gives false. Set UseLargeImages to True on that area and UseLargeImagesResolved still gives true, while the new property now gives true. Today the first property is the same in both cases, so it cannot separate them. The fallback of true is untouched, and nothing about the resolved values changes.

The header comment claims that every property reads both levels, which would no longer hold, so I limit that sentence to the Resolved properties and describe the new one beside it. Nothing is cached, so setting a value back to Default shows on the next read. Tests should pin down an area without settings, an area with settings all at Default, each of the four settings changed alone, an explicit False, an area value equal to the manager's, and a manager-only value, which must give false.

@@ -1,8 +1,10 @@
 /*
  * Works out each display setting of a content area by checking the area's own Settings first, then
- * the toolbars manager's MenuSettings, and finally a fixed fallback. Every property reads both
- * levels again on each get, so a change at either level shows in the next read.
- * ShowToolTipsResolved reads the area's Settings only when HasSettings is true.
+ * the toolbars manager's MenuSettings, and finally a fixed fallback. Every Resolved property reads
+ * both levels again on each get, so a change at either level shows in the next read.
+ * HasAreaOverrides tells whether the area itself sets any of these values; it never reads the
+ * manager.
+ * ShowToolTipsResolved and HasAreaOverrides read the area's Settings only when HasSettings is true.
  */
 namespace Infragistics.Win.UltraWinToolbars
 {
@@ -93,5 +95,27 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True when the area's own Settings sets at least one of the values resolved here, so that
+        /// the area does not follow the manager for it. A value equal to the manager's still counts.
+        /// Example: if only UseLargeImages is set on the area, to False, the result is true.
+        /// </summary>
+        public bool HasAreaOverrides
+        {
+            get
+            {
+                // Without settings of its own the area overrides nothing, and Settings is not read.
+                if (!contentArea.HasSettings)
+                {
+                    return false;
+                }
+
+                return contentArea.Settings.LabelDisplayStyle != LabelMenuDisplayStyle.Default
+                    || contentArea.Settings.ShowToolTips != DefaultableBoolean.Default
+                    || contentArea.Settings.ToolDisplayStyle != ToolDisplayStyle.Default
+                    || contentArea.Settings.UseLargeImages != DefaultableBoolean.Default;
+            }
+        }
     }
 }
